The slope histogram changes color on every single-bar wiggle. One slightly lower value in a steady rise paints a down bar, and one slightly higher value in a steady decline paints an up bar, so real turns are hard to pick out. Users should be able to require several consecutive bars in the new direction before the color changes. Unless they ask for that, charts must look as they do today.

DownSlope is decided from one comparison: the current UpSlope value against the one a bar earlier. If it is strictly lower, the value is copied into DownSlope; otherwise DownSlope is NaN and only UpSlope shows. Nothing remembers which color was showing before, so the smallest reversal flips it. The pre-smoothing inputs can calm the series, but they do so by altering the slope values themselves, which is a different thing from asking for a steadier color.

I want an integer input, ColorChangeBars, with a default and minimum of 1. The color switches only once that many consecutive bars have moved against the color now showing. Simply demanding several falls in a row before painting down would be shorter, but lopsided: a single uptick would still end the down color at once. So the rule has to know the previous color, and DownSlope at index + 1 already holds it: a number means down, NaN means up. Reading it there avoids a separate state field, which could go wrong if the newest bar is calculated repeatedly.

Take slopes of 0.20, 0.35, 0.33 and 0.36, oldest first, with the color up at 0.35. Today 0.33 lands in DownSlope and 0.36 does not, giving one isolated down bar. With the setting at 2, the bar at 0.33 has one fall behind it and then a rise, so it stays up. Now take 0.40, 0.30, 0.20, 0.22, with the color up and the slope rising into 0.40. Today 0.30 and 0.20 are down and 0.22 is up. With 2, 0.30 stays up, 0.20 turns down as the second fall, and 0.22 remains down because only one bar has opposed it. The price is a later color change at genuine turns.

With the setting at 1 the loop looks at a single comparison. If it agrees with the previous color, that color stays; if not, it flips. Either way the result equals the present strict test, including an unchanged slope counting as not falling and a NaN comparison counting as false. I treat anything below 1 as 1, since a zero would skip the loop and flip the color on every bar; code that creates the indicator without setting the new input might otherwise hit that. The input goes last among the parameters, in case something passes them by position. LRS and UpSlope keep their values.

A higher setting means DownSlope can hold a value that rose from the bar before, so the descriptions of that series need to say so. It also reads further back, up to index + ColorChangeBars. The present code already reads index + 1 on every bar, so reads past the oldest bar are probably tolerated, but that still has to be checked for larger offsets. Tests should pin that 1 reproduces the strict comparison, equal slopes included, and that 2 yields the two sequences above.

@@ -2,8 +2,9 @@
  * Produces a normalized linear-regression slope for each bar and splits it into two colored point
  * series. The chosen price is averaged with SmoothPeriods and SmoothType, then All.LinRegSlope
  * over RegPeriods bars is taken of the smoothed series, multiplied by 100 and divided by the raw
- * price. LRS holds that value, and UpSlope copies it on every bar. DownSlope repeats it only where
- * it is below the previous bar's value and is NaN elsewhere.
+ * price. LRS holds that value, and UpSlope copies it on every bar. DownSlope repeats it only while
+ * the down color is showing and is NaN elsewhere. The color changes after ColorChangeBars
+ * consecutive bars against it; with 1, that is down wherever the value is below the previous bar's.
  */
 using System;
 using IxneDor.Algo;
@@ -35,6 +36,7 @@
 The Linear Regression Slope indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression and selection of smoothing type.
 
 The resulting regression slope indicator is displayed as a bi-color histogram that oscillates above and below 0.  A reference line is set at the 0 level. A rising slope (greater than its previous value 1 bar ago) is displayed in the UpSlope color, while a declining slope (lower than its previous value 1 bar ago) is displayed in the DownSlope color.
+The Color Change Bars parameter sets how many consecutive bars the slope must move in the new direction before the color changes. At 1 the color follows every bar; higher values ignore brief reversals but show a turn later.
 ")]
 
     [Attribute.LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
@@ -60,6 +62,9 @@
 
         [Attribute.Parameter("Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
+
+        [Attribute.Parameter("Color Change Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+        public int ColorChangeBars { get; set; }
 
         #endregion
 
@@ -96,9 +101,25 @@
             LRS[index] = All.LinRegSlope(index, SmoothData, RegPeriods) * 100 / _price[index];
             UpSlope[index] = LRS[index];
 
-            // Index + 1 is the previous bar. Because the comparison is strict, an unchanged slope
-            // stays only in UpSlope. A falling one, say 0.20 after 0.35, is copied here.
-            DownSlope[index] = (UpSlope[index] < UpSlope[index+1]) ?  UpSlope[index] : double.NaN;
+            DownSlope[index] = IsDownColor(index) ? UpSlope[index] : double.NaN;
+        }
+
+        // Keeps the previous bar's color until ColorChangeBars consecutive bars have moved against it.
+        private bool IsDownColor(int index)
+        {
+            // Index + 1 is the previous bar. DownSlope holds a number there only if it was down.
+            bool wasDown = !double.IsNaN(DownSlope[index+1]);
+            int bars = Math.Max(1, ColorChangeBars);
+
+            for (int i = 0; i < bars; i++)
+            {
+                // Because the comparison is strict, an unchanged slope counts as not falling.
+                bool isFalling = UpSlope[index+i] < UpSlope[index+i+1];
+                if (isFalling == wasDown)
+                    return wasDown;
+            }
+
+            return !wasDown;
         }
     }
 }
